The generic ExportColumn<T> constructors accept member names and member lambdas that cannot bind to T, and nothing says so. A misspelt name such as "Amout" quietly yields a column that reads null for every row. A lambda that walks a path, such as x => x.Name.Length, or that reads something other than the parameter, is reduced to its last member name and looked up on T, so it exports the wrong member or nothing. These mistakes only show up as empty or wrong cells in the exported file. Both constructors should refuse such input when the column is created, with an ArgumentException that names the offending text.

The string and lambda generic constructors skip the base wiring and build Field themselves as an ExtFieldInfo<T>. The string constructor passes fieldName straight through. Its own comment says the name is tried as a public field on T, then as a property, and that if neither matches, reads return null and writes do nothing. The lambda constructor passes the expression through. Its comment says only the final member name is kept and that a path such as x => x.A.B resolves "B" against T itself. So the code already documents both failure modes. Nothing stops a caller from hitting them, and since these columns go straight into the ToFile methods of the parser interfaces, the only symptom is a blank or wrong column in the output.

Take new ExportColumn<Item>("Amout"). Today the Column gets Index null and ColumnName null, Field is an accessor that finds nothing, and every exported cell for that column is null. After the change the constructor throws an ArgumentException with the message "'Amout' is not a public field or property of Item." and the parameter name fieldName. new ExportColumn<Item>("Amount", "Count"), as the CSV tests use it, passes the check because Amount exists on Item, and it behaves exactly as before.

Now take x => x.Name.Length. Today the lambda collapses to "Length", which is looked up on Item. Item probably has no such member, so the column is silently empty. If Item did have a Length, the column would export the wrong value. After the change the constructor throws, and the message quotes the expression text and gives x => x.Name as the accepted shape. x => x.Amount still passes. The compiler wraps a value-type member in a Convert to object, and the check unwraps one Convert or ConvertChecked before it looks at the body.

I considered teaching the lambda path to follow nested members properly. That would mean changing how ExtFieldInfo<T> reads values, and that type lives outside this file. Its name-based lookup probably has other callers too. The comment in the lambda constructor describes the current behaviour as a limit, so rejecting what it cannot honour is the honest fix that fits here. For the same reason I won't make the string path tolerant of case or spacing. It must accept exactly what ExtFieldInfo<T> accepts, which is a public field or property found by the plain Type.GetField and Type.GetProperty lookups. I believe that matches its search order, but I still have to check it against its case sensitivity.

I'll put the checks in two private static helpers on ExportColumn<T>, so the constructors stay as flat as they are now. The member check treats a null or empty name as invalid and throws the same ArgumentException, rather than letting GetField throw its own ArgumentNullException. The lambda check accepts a body that, after the optional Convert is unwrapped, is a MemberExpression whose Expression is the lambda's own parameter. That covers both properties and fields, including inherited public ones. It rejects a static member such as x => Other.Value, where Expression is null. It also rejects method calls, constants, nested paths and casts of the parameter to another type. Each helper takes a parameter named like the constructor argument, so nameof gives callers the name they actually passed.

The non-generic constructors are out of scope. The name-plus-classType ones go through FieldColumn, which probably reflects the name there, and the custom JSON case has no class type to check against. The copy constructor and the ExtFieldInfo<T> constructor take an accessor that already exists.

The comments need mending. The string constructor's "reads return null and writes do nothing" is no longer true. The lambda comment has to say that a path would be resolved against T and is therefore rejected. The file header, which describes what ExportColumn<T> builds from, should mention the new exception. Callers that pass valid names or direct member lambdas see no difference in Column, Field, Width, styles or footers.

Tests should pin several things. A misspelt name must throw ArgumentException with ParamName "fieldName". A nested lambda and a method-call lambda must throw with ParamName "field". Both a value-type member lambda like x => x.Amount and a reference-type one like x => x.Name must still construct and export as before. A public field on the test type, if one exists, must be accepted by name and by lambda.

@@ -3,7 +3,8 @@
  * for export: header and body styles, footer summaries and a width. The non-generic constructors
  * accept a ready ExtFieldInfo, copy an existing FieldColumn, or build the accessor from a field
  * name on a class type. The generic ExportColumn<T> builds the accessor from a member name or a
- * member lambda on T. Every constructor leaves Width at 0 and leaves any style or footer argument
+ * member lambda on T and throws ArgumentException when the name, or the lambda, does not denote a
+ * public field or property of T itself. Every constructor leaves Width at 0 and leaves any style or footer argument
  * that is not supplied as null. Lists of these columns are what the ToFile methods of the parser
  * interfaces take.
  */
@@ -96,6 +97,33 @@
     public class ExportColumn<T> : ExportColumn where T : class
     {
         /// <summary>
+        /// Throws when fieldName names neither a public field nor a public property of T, the two
+        /// places ExtFieldInfo&lt;T&gt; looks, so a misspelt name fails here instead of exporting
+        /// an empty column.
+        /// </summary>
+        private static void EnsureMember(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName) || (typeof(T).GetField(fieldName) == null && typeof(T).GetProperty(fieldName) == null))
+                throw new ArgumentException($"'{fieldName}' is not a public field or property of {typeof(T).Name}.", nameof(fieldName));
+        }
+
+        /// <summary>
+        /// Accepts only a member read straight off the lambda parameter, optionally boxed to
+        /// object, because only the final member name is kept and it is resolved against T.
+        /// </summary>
+        private static void EnsureDirectMember(Expression<Func<T, object>> field)
+        {
+            var body = field.Body;
+            var unary = body as UnaryExpression;
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+                body = unary.Operand;
+
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != field.Parameters[0])
+                throw new ArgumentException($"'{field}' must read a field or property of {typeof(T).Name} directly, such as x => x.Name.", nameof(field));
+        }
+
+        /// <summary>
         /// ExportColumn constructor
         /// </summary>
         /// <param name="field">field information</param>
@@ -128,8 +156,9 @@
             Column = new Column { Key = key, Index = colIndex, ColumnName = columnName };
             FieldConvert = fieldConvert;
 
-            // The name is looked up on T as a public field first and then as a property. If
-            // neither matches, reads return null and writes do nothing.
+            // The name is looked up on T as a public field first and then as a property. A name
+            // that matches neither is rejected here rather than left to read null for every row.
+            EnsureMember(fieldName);
             Field = new ExtFieldInfo<T>(fieldName);
 
             Width = 0;
@@ -156,8 +185,9 @@
             FieldConvert = fieldConvert;
 
             // Only the final member name is taken from the lambda, so x => x.Amount and x =>
-            // (object)x.Amount both give "Amount". A path such as x => x.A.B resolves "B" against
-            // T itself.
+            // (object)x.Amount both give "Amount". A path such as x => x.A.B would resolve "B"
+            // against T itself, so anything but a direct member of the parameter is rejected.
+            EnsureDirectMember(field);
             Field = new ExtFieldInfo<T>(field);
 
             Width = 0;
